Moving the pointer off an operation button always puts its five condition icons back at full opacity. The hover code ignores whatever alpha they had before. If an icon was already drawn faded, for example to show that a condition does not apply, hovering and then leaving the button makes it fully opaque and loses that state. I'd like an opt-in inspector setting on the button so that leaving gives each icon back the alpha it had when the pointer arrived. Existing buttons should keep resetting to full opacity, as they do today.

Today the hover handling has two halves. OnMouseOver rebuilds each of the five icon colours (iconeBoue, iconePluie, iconeNeige, iconeHot, iconeExtremCold) from their own r, g and b, with opacityscore as the alpha. OnMouseExit rebuilds them the same way with a literal 1 as the alpha. Its summary says so plainly: it sets a fixed 1 rather than what the alpha was before the hover. Nothing records the pre-hover alpha anywhere, so there is nothing to restore even if the exit handler wanted to.

That is the gap. Suppose an icon sits at alpha 0.5 before the pointer arrives. With the default opacityscore of 0.3, hovering takes it to 0.3 and leaving takes it to 1. The 0.5 is gone until whatever set it runs again. Other code probably sets icon alphas when it marks conditions, but that still has to be checked. Either way, the button should not be the thing that overwrites them.

I want a snapshot taken once, at the start of the hover. OnMouseOver is the wrong place because Unity calls it every frame the pointer stays over the collider. After the first frame it would only read back opacityscore. OnMouseEnter fires once, before the first OnMouseOver, so the alphas it reads are still untouched. I store them in a private float array in a fixed icon order: boue, pluie, neige, hot, extrem cold. When the new public bool restoreAlphaOnExit is true, OnMouseExit writes those values back, keeping each icon's current r, g and b as the existing code does. It then clears the array.

The option defaults to false, which matters for what already exists. The button is also created in code via AddComponent, and another script reads its operation field. Neither should see any difference. With the flag off, OnMouseExit skips the new branch and runs exactly the five lines it runs now, so alpha still goes to 1. I considered making restore the only behaviour. That would silently change every scene that relies on exit forcing full opacity, for instance to undo a fade from some other source. An opt-in flag avoids that.

To avoid another five copies of the long GetComponent chains, I add a small private helper that returns the five SpriteRenderers in the snapshot order. Enter and the restoring branch of exit both use it, so the array indices always line up with the icons. I leave OnMouseOver and the fixed-1 lines as they are. Rewriting them would be churn unrelated to the option.

For edge cases: if OnMouseExit somehow runs without a prior enter, savedAlphas is null. The restore branch is then skipped and the old reset to 1 applies, which is a safe fallback rather than a null reference. Clearing the array after restoring means a stale snapshot is never reused. A new enter always takes a fresh one.

One consequence to be aware of: if other code changes an icon's alpha while the pointer is still over the button, restoring puts back the snapshot and overwrites that change. With the flag off, the fixed 1 overwrote such changes anyway, so this is no worse. Alpha is the only channel restored. Colour channels are read live at exit, just as today.

Two comments must stay true. The header comment says leaving sets the alpha back to 1, so it gains the case where restoreAlphaOnExit is set. The OnMouseExit summary says it sets a fixed 1 rather than the pre-hover value, so it now names the flag as the alternative. The new field and helper carry short summaries in the file's existing style.

A worked example: iconeNeige starts at alpha 0.5 and the others at 1, with opacityscore 0.3. With the flag off, enter, over and exit leave iconeNeige at 1 and the others at 1, which is the current result. With the flag on, the same sequence dims all five to 0.3 during the hover, then leaves iconeNeige at 0.5 and the others at 1. A play-mode test should check three things. With the flag on, a pre-faded icon returns to its own alpha. With the flag off, it still returns to 1. An exit without a preceding enter falls back to 1 without throwing.

@@ -4,7 +4,8 @@
  * sound. The panel opens only if neither it, the menu nor the settings panel is showing. Opening
  * it sets the active view to "Operation", stores nom as the active operation and passes the
  * operation's stats to the panel configuration. Hovering sets the icons' alpha to opacityscore,
- * and leaving sets it back to 1.
+ * and leaving sets it back to 1, or, when restoreAlphaOnExit is set, to the alpha each icon had
+ * when the pointer entered.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     /// Supplies both the icons dimmed on hover and the stats sent to the panel.
     /// </summary>
     public OperationStats operation;
+    /// <summary>
+    /// When true, leaving the button gives each icon back the alpha it had when the pointer
+    /// entered, so icons that were already faded stay faded. When false, leaving sets alpha to 1.
+    /// </summary>
+    public bool restoreAlphaOnExit = false;
+    /// <summary>
+    /// Alphas of the five icons captured on enter, in the order boue, pluie, neige, hot, extrem cold.
+    /// </summary>
+    private float[] savedAlphas;
 
 
     // Start is called before the first frame update
@@ -50,6 +60,18 @@
         }
     }
 
+    /// <summary>
+    /// Runs once before the first OnMouseOver, so the alphas read here are the ones from before
+    /// the hover dimmed them.
+    /// </summary>
+    void OnMouseEnter() {
+        SpriteRenderer[] icons = GetIconRenderers();
+        savedAlphas = new float[icons.Length];
+        for (int i = 0; i < icons.Length; i++) {
+            savedAlphas[i] = icons[i].color.a;
+        }
+    }
+
     void OnMouseOver() {
         // Each color is rebuilt from its own r, g and b, so only the alpha changes, for example
         // from 1 to 0.3.
@@ -61,9 +83,18 @@
     }
 
     /// <summary>
-    /// Sets alpha to a fixed 1 rather than to what it was before the hover.
+    /// Sets alpha to a fixed 1, or back to the alphas saved on enter when restoreAlphaOnExit is set.
     /// </summary>
     void OnMouseExit() {
+        if (restoreAlphaOnExit && savedAlphas != null) {
+            SpriteRenderer[] icons = GetIconRenderers();
+            for (int i = 0; i < icons.Length; i++) {
+                Color c = icons[i].color;
+                icons[i].color = new Color(c.r, c.g, c.b, savedAlphas[i]);
+            }
+            savedAlphas = null;
+            return;
+        }
         operation.iconeBoue.GetComponent<SpriteRenderer>().color = new Color(operation.iconeBoue.GetComponent<SpriteRenderer>().color.r, operation.iconeBoue.GetComponent<SpriteRenderer>().color.g, operation.iconeBoue.GetComponent<SpriteRenderer>().color.b, 1);
         operation.iconePluie.GetComponent<SpriteRenderer>().color = new Color(operation.iconePluie.GetComponent<SpriteRenderer>().color.r, operation.iconePluie.GetComponent<SpriteRenderer>().color.g, operation.iconePluie.GetComponent<SpriteRenderer>().color.b, 1);
         operation.iconeNeige.GetComponent<SpriteRenderer>().color = new Color(operation.iconeNeige.GetComponent<SpriteRenderer>().color.r, operation.iconeNeige.GetComponent<SpriteRenderer>().color.g, operation.iconeNeige.GetComponent<SpriteRenderer>().color.b, 1);
@@ -71,6 +102,19 @@
         operation.iconeExtremCold.GetComponent<SpriteRenderer>().color = new Color(operation.iconeExtremCold.GetComponent<SpriteRenderer>().color.r, operation.iconeExtremCold.GetComponent<SpriteRenderer>().color.g, operation.iconeExtremCold.GetComponent<SpriteRenderer>().color.b, 1);
     }
 
+    /// <summary>
+    /// The renderers of the five condition icons, in the same order used for savedAlphas.
+    /// </summary>
+    private SpriteRenderer[] GetIconRenderers() {
+        return new SpriteRenderer[] {
+            operation.iconeBoue.GetComponent<SpriteRenderer>(),
+            operation.iconePluie.GetComponent<SpriteRenderer>(),
+            operation.iconeNeige.GetComponent<SpriteRenderer>(),
+            operation.iconeHot.GetComponent<SpriteRenderer>(),
+            operation.iconeExtremCold.GetComponent<SpriteRenderer>()
+        };
+    }
+
     // Update is called once per frame
     void Update() {
 
